The save-template dialog takes the typed strategy name as it stands, blanks and all. A name made only of spaces passes the empty check and is saved as a template with a blank name. A name with a stray leading or trailing space, such as "策略1 " when "策略1" already exists, slips past the duplicate check, so two templates with identical-looking names end up in the list. The dialog should ignore surrounding blanks. It should reject blank-only names with the existing tip and treat names that differ only in surrounding blanks as duplicates. It should hand back the cleaned name.

Today btnOk_Click works on txtStratageName.Value exactly as typed. The empty check is string.IsNullOrEmpty, so "   " is not empty and goes through. The duplicate check then compares the raw text with template.StratageName using ==, against BatchConvertTemplates or StockConvertTemplates depending on _templateType. Finally the raw text is copied into StratageName. Callers copy that property straight into entity.StratageName, so whatever the user typed, padding included, becomes the stored template name.

Two concrete inputs show the problem. Suppose a batch-convert template named "策略1" already exists and the user types "策略1 " with a trailing space. IsNullOrEmpty is false. Exists finds no template whose name equals "策略1 ", so the dialog closes with OK and StratageName is "策略1 ". The template list then shows two entries that look the same. If the user types only three spaces, the same path saves a template whose name is blank. Neither is something a person means to do. Surrounding blanks are almost always a slip, often left over from pasting.

The fix belongs in this dialog because its job is to validate the name. I trim the text box value once, up front, and use that trimmed name for every later step. The empty check runs on the trimmed value, so blank-only input now hits the same ShowTips call with the same resource key that an empty box gets today, and the dialog stays open. The duplicate check compares the trimmed input. The value written to StratageName is the trimmed one. The trim is null-safe: if Value is null it stays null and IsNullOrEmpty catches it as before. That way I don't need IsNullOrWhiteSpace, and the check keeps the same shape it has now.

Trimming only the input is not enough for the duplicate check. Templates saved before this change may already carry padded names such as "策略1 ". A newly typed "策略1" should clash with those too, otherwise the look-alike problem simply moves. So the comparison trims the stored name as well. A stored name could in principle be null, so the comparison treats a null stored name as never matching instead of calling Trim on it. I don't rewrite the stored names themselves. They are saved data, and changing them is outside what this dialog should touch.

The two duplicate branches repeat the same Exists call and the same tip, and the comparison now carries the trim and the null handling. Writing that twice inline invites the two branches to drift. I move the lookup into one private method that takes the trimmed name, picks the list by _templateType, and returns false for any other type. That matches today's behaviour, where a type other than BatchConvert and StockConvert skips the duplicate check. The per-template comparison becomes a small static helper used by both branches. btnOk_Click then reads as empty check, duplicate check, accept, and the StratageExsitTr tip is shown from one place.

I thought about a case-insensitive comparison while I am in here. The existing comment says plainly that "A" and "a" count as different names, so that is a deliberate choice and not part of this problem. I keep == and say in the comment that case still matters after trimming. I also leave OnLoad alone. It shows whatever default the caller passed, and a padded default will simply be trimmed when OK is pressed. Cancel still leaves StratageName untouched.

The comments need to follow the behaviour. The header comment says the name must be non-empty and not match a saved template, and that "the name" is written back. It should now say that surrounding blanks are trimmed first, that the comparison is against trimmed stored names, and that the trimmed name is what StratageName receives. The constructor's doc says the template type picks the list checked in btnOk_Click; that check now lives in the new helper, so the doc should point there. The StratageName property gets a short summary, because callers notice one change: after OK the property holds the trimmed name rather than the raw text.

For callers, the batch-convert and stock-convert panels both set a default name, show the dialog, and copy StratageName back on OK. With ordinary names nothing changes for them. With padded input they now get the cleaned name, which is what they should store. The existing test expects StratageName to be "新模板", a name without blanks, so trimming leaves it as it is.

A test should pin down four things. Typing "   " keeps the dialog open and leaves StratageName unchanged. Typing "策略1 " when "策略1" exists in BatchConvertTemplates is rejected. Typing " 新模板 " with no clash closes with OK and yields "新模板". Typing "a" when only "A" exists is still accepted. A matching case for StockConvertTemplates would confirm that both branches go through the same comparison.

With the new lines, the first example goes like this. "策略1 " trims to "策略1". The lookup finds the existing "策略1", the duplicate tip shows, and the dialog stays open. The blank-only input trims to an empty string and gets the empty-name tip. A padded unique name like " 新模板 " passes both checks, and StratageName becomes "新模板".

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for a strategy template name and hands it back to the caller. The
  * caller may set StratageName before showing the form; OnLoad copies it into the text box as a
- * default. On OK, the name must be non-empty and must not match any saved template of the
- * constructor's template type. When it passes, the name is written back to StratageName and the
+ * default. On OK, leading and trailing blanks are trimmed first; the trimmed name must be
+ * non-empty and must not match the trimmed name of any saved template of the constructor's
+ * template type. When it passes, the trimmed name is written back to StratageName and the
  * dialog closes with OK.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The template type picks which saved template list the name is checked against in
-        /// btnOk_Click.
+        /// IsStratageNameTaken.
         /// </summary>
         public SaveStratageTemplateForm(StratageTemplateType templateType)
         {
@@ -26,6 +27,10 @@
         }
 
         StratageTemplateType _templateType;
+        /// <summary>
+        /// Default name shown at load; after OK it holds the accepted name with leading and
+        /// trailing blanks removed.
+        /// </summary>
         public string StratageName { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -39,33 +44,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty name shows a tip and returns, which leaves the dialog open.
-            if (string.IsNullOrEmpty(txtStratageName.Value))
+            // Surrounding blanks are not part of the name. An empty or blank-only name shows a tip
+            // and returns, which leaves the dialog open.
+            string name = txtStratageName.Value == null ? null : txtStratageName.Value.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 OMsgBoxUtility.ShowTips(this.FindForm(), "tCallStockConvert.SpreadWithFormTestLabelText", true);
                 return;
             }
-            // Duplicates are found by plain string equality, so "A" and "a" count as different
-            // names. A type other than these two skips the duplicate check.
-            if (_templateType == StratageTemplateType.BatchConvert)
-            {
-                if (StratageTemplateRecord.Instance.BatchConvertTemplates.Exists(template => template.StratageName == txtStratageName.Value))
-                {
-                    OMsgBoxUtility.ShowTips(this.FindForm(), "tCallStockConvert.StratageExsitTr", true);
-                    return;
-                }
-            }
-            else if (_templateType == StratageTemplateType.StockConvert)
-            {
-                if (StratageTemplateRecord.Instance.StockConvertTemplates.Exists(template => template.StratageName == txtStratageName.Value))
-                {
-                    OMsgBoxUtility.ShowTips(this.FindForm(), "tCallStockConvert.StratageExsitTr", true);
-                    return;
-                }
-            }
-            // StratageName is overwritten only after every check passes. Setting DialogResult then
-            // closes the modal dialog.
-            this.StratageName = txtStratageName.Value;
+            if (IsStratageNameTaken(name))
+            {
+                OMsgBoxUtility.ShowTips(this.FindForm(), "tCallStockConvert.StratageExsitTr", true);
+                return;
+            }
+            // StratageName is overwritten with the trimmed name only after every check passes.
+            // Setting DialogResult then closes the modal dialog.
+            this.StratageName = name;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -73,6 +67,29 @@
         {
             // Cancel leaves StratageName as it was.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks the trimmed name against the saved templates of _templateType. Stored names are
+        /// trimmed too, so "A " and "A" are the same name, while "A" and "a" still count as
+        /// different names. A type other than BatchConvert or StockConvert skips the check.
+        /// </summary>
+        private bool IsStratageNameTaken(string name)
+        {
+            if (_templateType == StratageTemplateType.BatchConvert)
+            {
+                return StratageTemplateRecord.Instance.BatchConvertTemplates.Exists(template => IsSameName(template.StratageName, name));
+            }
+            if (_templateType == StratageTemplateType.StockConvert)
+            {
+                return StratageTemplateRecord.Instance.StockConvertTemplates.Exists(template => IsSameName(template.StratageName, name));
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string storedName, string name)
+        {
+            return storedName != null && storedName.Trim() == name;
         }
 
         protected override void Dispose(bool disposing)
